When someone reads the switching options from an OLT, alters them and sends them back, the response forgets what the OLT originally reported. Callers must keep their own copy to tell what they altered or to put the old options back.

The response should remember the reported options. It should say whether anything differs, which ACL bits differ, and whether the traffic flag or the precedence differs. Callers should be able to return to the reported options, build a set request that restores them, and accept the current options as the new reference after a successful set. With nothing reported, no differences should show, and restoring should be refused rather than send blank options. Wire format, equality and existing conversions stay as they are.

This response has two lives. First it is filled from the wire by Unpack, and then it serves as a working copy: a caller changes the properties and turns it into a set request through ToSetRequest. The weak spot is the step between the two. Unpack writes straight into the same three properties that the caller later overwrites, so the moment AclOptions is assigned, the value the OLT reported is gone.

That matters because a set request carries all three options together. A caller who only wants to flip the traffic flag still sends an ACL byte and a precedence. Before sending, it is reasonable to ask whether anything differs at all, and after sending, to ask how to put things back. Today both answers need a clone taken right after the read and kept beside the response, and every caller has to think of that separately.

I want the response to hold the reference itself. It needs three private values beside the current ones, plus a flag saying whether they mean anything. The flag is essential. A blank response starts with no ACL options, traffic off and precedence 0, and those values are also a perfectly valid report from an OLT. Without the flag I cannot tell "the OLT reported zeros" from "nobody has read anything yet".

The case is a real one in this program. SetOltSwitchingOptionsRequest creates a blank GetOltSwitchingOptionsResponse and assigns its three properties from its own. Such an object never goes through Unpack, so comparing it with blank values would claim that the OLT's settings had been altered when no OLT was asked. With the flag off, ChangedAclOptions gives None, the other comparisons give false, and HasChanges is false.

The alternative that the class itself suggests is to keep a whole second GetOltSwitchingOptionsResponse as the reference, made with Clone. I decide against it. Clone has to carry the reference too, so a clone inside a clone needs a rule about where the nesting stops. Three value-type fields and a bool copy by plain assignment and leave no shared object behind.

Another option is to mark a property as altered inside its setter. That is worse in two ways. Unpack assigns through the same setters, so every read would look like a change, and setting a value and then setting it back would still count as altered. Comparing current with reported on demand gives the right answer in both situations and leaves the existing setters alone.

For the ACL options a bare yes or no is too coarse, because the property is a bit map. ChangedAclOptions therefore returns the exclusive or of current and reported, which holds exactly the bits that were switched on or off. HasChanges compares the two ACL values directly instead of testing that result against None, so it does not lean on the numeric value of None.

Take the bytes 5, 1, 16 on the wire. Unpack gives ACL value 5, traffic allowed and precedence 16. The caller then sets the ACL value to 4 and the precedence to 32. Under the present lines the object holds 4, true, 32 and nothing else, and 5 and 16 cannot be recovered from it. Under the new lines ChangedAclOptions is 1, IsAllowOnuTrafficChanged is false, IsAclRulePrecedenceChanged is true and HasChanges is true. RevertChanges brings back 5, true, 16, and ToRestoreRequest builds a set request from those values while the response keeps 4, true, 32.

The reference is taken at the very end of Unpack, after the third byte has been read. Suppose the stream ends after two bytes: the last ReadByte throws, and the first two properties already hold new values, just as they do now. Since AcceptChanges has not run, a fresh response still says that nothing is reported, and one that was read successfully before keeps its earlier reference. I do not want half a message to become the state that a restore sends back.

AcceptChanges is public because Unpack is not the only moment when the reference moves. Once a set request has succeeded, the OLT presumably holds the current values, and the caller needs a way to say so without another read. Called on a response that was filled by hand, it also turns HasReportedOptions on, which is right: the caller is vouching for those values.

RevertChanges throws InvalidOperationException when nothing is reported, and ToRestoreRequest inherits that because it clones, reverts the clone and calls ToSetRequest on it. Quietly doing nothing would be dangerous here. A restore request built from a blank response would carry no ACL options, traffic off and precedence 0, and sending that would wipe a configuration while claiming to restore it. Going through ToSetRequest also keeps a single place that maps options onto a request.

Two limits of the wire are worth keeping in mind. Pack casts the ACL options to a byte, so bits above the low eight never travel; if a caller sets one, ChangedAclOptions still shows it, because the comparison uses the full value in the same way Equals does. And the traffic flag is read as a bool, so an incoming byte of 2 is remembered as true, not as 2. The reference is what this class understood, not the raw bytes.

Equality, packing and the byte length must not notice any of this. Equals keeps comparing the three current values, so two responses with the same options are equal even if one was altered to get there. Pack still writes three bytes and GetByteLength still adds up to 3. The comments there speak of "fields" or of the wire order, which becomes ambiguous once the class has more fields, so I reword them to say that the reported values stay local. Clone does carry the reference, since a copy that had forgotten it would answer HasChanges differently from its source.

Tests should pin the 5, 1, 16 example from reading through altering to restoring, including that ToRestoreRequest leaves the response untouched. They should also check that setting a value back to the reported one makes HasChanges false, that a hand-filled response shows no changes and refuses both RevertChanges and ToRestoreRequest, that a truncated stream leaves an earlier reference in place, and that a clone can be reverted without affecting its source. A last check that Pack still produces three bytes after alterations guards the wire format.

@@ -11,7 +11,8 @@
 namespace Ixnedex.Host.Messages.Tip
 {
 	/// <summary>
-	/// Response to get OLT switching / TELBEZO options
+	/// Response to get OLT switching / TELBEZO options. Remembers the options as the OLT reported them, so
+	/// that later changes can be detected, reverted or undone on the OLT.
 	/// </summary>
 	public sealed class GetOltSwitchingOptionsResponse : PackableBase, IMessageResponse, IEquatable<GetOltSwitchingOptionsResponse>, ICloneable
 	{
@@ -23,6 +24,14 @@
 		private OltAclOptions aclOptions;
 		private bool allowOnuTraffic;
 		private byte aclRulePrecedence;
+
+		/// <summary>
+		/// False until options are unpacked or accepted; the reported values below mean nothing before that.
+		/// </summary>
+		private bool hasReportedOptions;
+		private OltAclOptions reportedAclOptions;
+		private bool reportedAllowOnuTraffic;
+		private byte reportedAclRulePrecedence;
 
 		#endregion Fields
 
@@ -39,6 +48,12 @@
 			aclOptions = OltAclOptions.None;
 			allowOnuTraffic = new bool();
 			aclRulePrecedence = new byte();
+
+			// Nothing has been reported by an OLT yet.
+			hasReportedOptions = false;
+			reportedAclOptions = OltAclOptions.None;
+			reportedAllowOnuTraffic = new bool();
+			reportedAclRulePrecedence = new byte();
 		}
 
 		#endregion Constructors
@@ -71,6 +86,51 @@
 		}
 
 		#endregion Public Properties
+
+		#region Change Tracking Properties
+
+		/// <summary>
+		/// Gets whether there are reported options to compare the current ones with
+		/// </summary>
+		public bool HasReportedOptions
+		{
+			get { return hasReportedOptions; }
+		}
+		/// <summary>
+		/// Gets the ACL option bits that differ from the reported ones, or None if nothing was reported
+		/// </summary>
+		public OltAclOptions ChangedAclOptions
+		{
+			get { return hasReportedOptions ? (aclOptions ^ reportedAclOptions) : OltAclOptions.None; }
+		}
+		/// <summary>
+		/// Gets whether AllowOnuTraffic differs from the reported value
+		/// </summary>
+		public bool IsAllowOnuTrafficChanged
+		{
+			get { return hasReportedOptions && allowOnuTraffic != reportedAllowOnuTraffic; }
+		}
+		/// <summary>
+		/// Gets whether AclRulePrecedence differs from the reported value
+		/// </summary>
+		public bool IsAclRulePrecedenceChanged
+		{
+			get { return hasReportedOptions && aclRulePrecedence != reportedAclRulePrecedence; }
+		}
+		/// <summary>
+		/// Gets whether any option differs from the reported ones
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return (hasReportedOptions && aclOptions != reportedAclOptions)
+					|| IsAllowOnuTrafficChanged
+					|| IsAclRulePrecedenceChanged;
+			}
+		}
+
+		#endregion Change Tracking Properties
 
 		#region Explicit IMessagePart Interface Properties
 
@@ -89,7 +149,8 @@
 		{
 			if (other == null) return false;
 
-			// All three fields take part in equality, in the same order as the wire layout.
+			// The three current options take part in equality, in the same order as the wire layout.
+			// The reported options do not.
 			return
 
 				AclOptions.Equals(other.AclOptions)
@@ -108,6 +169,7 @@
 		/// <param name="writer">Writer for packing value</param>
 		public override void Pack(System.IO.BinaryWriter writer)
 		{
+			// Only the current options are packed; the reported ones never leave this object.
 			// The wire order is ACL options, the traffic flag, then precedence, one byte each;
 			// Unpack must read in the same order.
 			writer.Write((byte)AclOptions);
@@ -117,7 +179,7 @@
 		}
 
 		/// <summary>
-		/// Unpack the value from a binary reader
+		/// Unpack the value from a binary reader and remember it as the reported options
 		/// </summary>
 		/// <param name="reader">Reader for unpacking value</param>
 		public override void Unpack(System.IO.BinaryReader reader)
@@ -126,6 +188,10 @@
 			// BinaryReader treats any nonzero byte as true.
 			AllowOnuTraffic = reader.ReadBoolean();
 			AclRulePrecedence = reader.ReadByte();
+
+			// Only reached when all three bytes were read, so a truncated message never becomes
+			// the reported state.
+			AcceptChanges();
 		}
 
 		#endregion Packing Methods
@@ -139,7 +205,7 @@
 		public int GetByteLength()
 		{
 			int retVal = 0;
-			// Three one-byte fields give 1 + 1 + 1 = 3 bytes, matching Pack.
+			// The three one-byte options that are packed give 1 + 1 + 1 = 3 bytes, matching Pack.
 			retVal += 1; // OltAclOptions
 			retVal += 1; // Boolean
 			retVal += 1; // Byte
@@ -159,6 +225,10 @@
 		{
 			// All fields are value types, so copying each one gives an independent copy.
 			GetOltSwitchingOptionsResponse retVal = new GetOltSwitchingOptionsResponse();
+			retVal.hasReportedOptions = hasReportedOptions;
+			retVal.reportedAclOptions = reportedAclOptions;
+			retVal.reportedAllowOnuTraffic = reportedAllowOnuTraffic;
+			retVal.reportedAclRulePrecedence = reportedAclRulePrecedence;
 			retVal.AclOptions = AclOptions;
 			retVal.AllowOnuTraffic = AllowOnuTraffic;
 			retVal.AclRulePrecedence = AclRulePrecedence;
@@ -177,14 +247,59 @@
 
 		#endregion Explicit ICloneable Implementation
 
+		#region Change Tracking Methods
+
+		/// <summary>
+		/// Take the current options as the reported ones, for example after they were set on the OLT
+		/// </summary>
+		public void AcceptChanges()
+		{
+			reportedAclOptions = aclOptions;
+			reportedAllowOnuTraffic = allowOnuTraffic;
+			reportedAclRulePrecedence = aclRulePrecedence;
+			hasReportedOptions = true;
+		}
+
+		/// <summary>
+		/// Set the current options back to the reported ones
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No options have been reported</exception>
+		public void RevertChanges()
+		{
+			// Falling back to blank values here could wipe the configuration of an OLT.
+			if (!hasReportedOptions)
+			{
+				throw new InvalidOperationException("No OLT switching options have been reported.");
+			}
+
+			AclOptions = reportedAclOptions;
+			AllowOnuTraffic = reportedAllowOnuTraffic;
+			AclRulePrecedence = reportedAclRulePrecedence;
+		}
+
+		/// <summary>
+		/// Create a request that puts the reported options back on the OLT. This object is not changed.
+		/// </summary>
+		/// <returns>Request object holding the reported options</returns>
+		/// <exception cref="InvalidOperationException">No options have been reported</exception>
+		public SetOltSwitchingOptionsRequest ToRestoreRequest()
+		{
+			GetOltSwitchingOptionsResponse reported = Clone();
+			reported.RevertChanges();
+
+			return reported.ToSetRequest();
+		}
+
+		#endregion Change Tracking Methods
+
 		/// <summary>
 		/// Convert this response object to a request object
 		/// </summary>
 		/// <returns>Converted request object</returns>
 		public SetOltSwitchingOptionsRequest ToSetRequest()
 		{
-			// Copies all three options, so a value that was read can be sent back unchanged as a
-			// set request.
+			// Copies the three current options, changed or not, so a value that was read and left
+			// alone is sent back unchanged. ToRestoreRequest relies on this after reverting a clone.
 			SetOltSwitchingOptionsRequest retVal = new SetOltSwitchingOptionsRequest();
 			retVal.AclOptions = AclOptions;
 			retVal.AllowOnuTraffic = AllowOnuTraffic;
